IniFile only answers questions about names the caller already knows, and it does not always answer fully. IniReadValue silently cuts any value longer than 254 characters, so a caller cannot tell a shortened setting from a complete one. There is also no way to ask which sections a settings file holds, or which keys a section has. Please make IniReadValue return values whole whatever their length, and let callers list names through IniReadSectionNames() and IniReadKeyNames(section), both giving an empty array when nothing is found. Short values and IniCheckSection results must stay as they are.

The reading side of IniFile rests on a single kernel32 call, GetPrivateProfileString, and both IniReadValue and IniCheckSection call it directly with a StringBuilder of 255 and a size of 255. The function copies at most size minus one characters plus a terminator, so 254 is the ceiling for anything that comes back. The comment above the return in IniReadValue already admits this. Nothing in the result says that a cut has happened.

A concrete case makes the problem plain. Take a key whose value is 300 plain ASCII letters. Today the call returns 254, the trace line prints 254, and the caller receives the first 254 letters as though that were the setting. A value of exactly 254 letters gives the same count and is complete, so even someone reading the trace cannot separate the two cases.

The second gap has the same root. The profile function can list names: a null key asks for the key names of a section, and a null section asks for the section names of the file. The answer is one buffer with a terminator between entries. A StringBuilder is converted back only up to the first terminator, so with the present declaration a list of host1 and host2 arrives as host1 alone. The class therefore cannot offer a listing without changing how the buffer is received.

I see a real use for listing. The main program writes OnExecute under a machine's name and also clears it by writing null, which removes the key. After that IniCheckSection gives 80 for the machine, although its section probably still stands in the file. That answer is right for what the method tests, and I leave it alone, but a caller who wants to know what the file really contains has nothing to ask.

The simplest repair for long values would be a larger constant in place of 255. I reject it because it only moves the point at which a value is silently cut, and it does nothing for lists. A list of sections grows with the number of hosts, so any fixed size there is a guess. I prefer to read, look at the count, and read again with a doubled buffer while the count says the answer may be incomplete.

The count that signals a cut differs by kind of request. A cut value returns size minus one, while a cut list returns size minus two because it ends in two terminators. One test, count at or above size minus two, covers both. It also catches a value that happens to be exactly 253 bytes long and was complete, and the cost there is one more read that returns the same text. The loop ends because the file's content is finite and the buffer keeps doubling.

For the 300-letter value the new path goes like this. The first read uses 255 bytes and returns 254, which is not below 253, so the buffer becomes 510. The second read returns 300, which is below 508, and all 300 letters reach the caller, with the trace printing 300. For a value of ON the first read returns 2, no second read happens, and the caller gets ON just as today.

The buffer becomes a byte array rather than a StringBuilder, since bytes keep the terminators between names. The existing declaration names no character set, which means ANSI, and I keep that and spell it out, because the decoding step now depends on it. Switching to the wide function is tempting, but WritePrivateProfileString is also declared without a character set, and a section name with characters outside the code page might then be written one way and looked up another. Staying with ANSI on both sides avoids that question, and Encoding.Default on the .NET Framework decodes with the same system code page.

Working in bytes also settles what the count means. On a system whose ANSI code page spends two bytes on a character, a value of 150 such characters takes 300 bytes, so today's limit bites after about 127 characters, earlier than the comment suggests. The growing read compares bytes with bytes, and the text is decoded only once the whole answer is in hand, so no character is split at the end of a buffer. The traced number remains the count returned by the call.

The shared reading goes into one private method that returns the entries as an array, split on the terminator with empty pieces dropped, and passes the count back. IniReadValue takes the first entry, or an empty string when there is none. That keeps today's answer for a missing key and for an empty value. It also keeps the odd case of a null key or section, where callers currently get the first name, instead of handing them a string with terminators buried in it.

IniCheckSection has to move to the same method, because the StringBuilder form of the declaration goes away. Its decision still rests on the count being above zero for OnExecute, so it returns 0 and 80 in the same situations as before. Only the traced key text and sizes can differ, and only for an OnExecute value long enough to have been cut. I consider keeping a second declaration just for this method, but two forms of one function with different limits would invite the same mistake again.

The two new public methods are thin. IniReadSectionNames passes null for both names, and IniReadKeyNames passes the section with a null key. An unknown section and a section without keys both give an empty array, since the function reports a count of zero for each, and I say so in the comment so that nobody takes an empty array as proof that the section is absent. A null section given to IniReadKeyNames makes the platform list the sections instead, which the comment mentions as well.

Section names come back unfiltered. The program also writes a connection flag into a section that is not a machine, so a caller who wants hosts only must set that one aside. IniFile has no business knowing which sections are hosts, so I leave the choice with the caller. The summary at the top of the source and the comments on the declaration and on IniReadValue need rewording, because they describe the old limit or say nothing of the listing.

Tests should use a temporary file given by full path, as a bare name is looked up in the Windows directory. I would pin values of 2, 253, 254, 255 and 300 letters coming back whole, a missing key giving an empty string, and a list of sections long enough to outgrow the first buffer coming back complete and in file order. IniCheckSection should give 0 with OnExecute set to ON, and 80 once the key is cleared, while IniReadSectionNames still contains that section.

@@ -3,8 +3,9 @@
  * reader for Windows INI files. Crypto turns a text key into DES key and IV bytes through
  * ResizeBytesArray, then runs UTF-8 text through a CryptoStream, producing or accepting Base64.
  * EncryptString and DecryptString undo each other only when both are given the same key string.
- * IniFile keeps one file path and calls the kernel32 profile functions on every read or write. Its
- * trace lines reach a file only after Logger.StartLogging has run.
+ * IniFile keeps one file path and calls the kernel32 profile functions on every read or write. It
+ * returns values whole whatever their length, and can list the sections of the file and the keys of
+ * a section. Its trace lines reach a file only after Logger.StartLogging has run.
  */
 using System;
 using System.IO;
@@ -242,11 +243,19 @@
 		private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
 		/// <summary>
-		/// Copies at most size minus one characters plus a terminator into retVal and returns the
-		/// number copied. When the key is missing, it copies def instead.
-		/// </summary>
-		[DllImport("kernel32", EntryPoint="GetPrivateProfileString")]
-		private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath) ;
+		/// Copies at most size minus one bytes plus a terminator into retVal and returns the number
+		/// copied. When the key is missing, it copies def instead. A null key asks for the key names
+		/// of the section, and a null section asks for the section names of the file. Such a list has
+		/// a terminator after each name and one more at the end, so retVal is a byte array: a
+		/// StringBuilder would stop at the first name.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint="GetPrivateProfileString", CharSet=CharSet.Ansi)]
+		private static extern int GetPrivateProfileString(string section, string key, string def, [Out] byte[] retVal, int size, string filePath) ;
+
+		/// <summary>
+		/// Size in bytes of the first read. ReadEntries doubles it until the answer fits.
+		/// </summary>
+		private const int FIRST_BUFFER_SIZE = 255;
 
 		/// <summary>
 		/// Constructor
@@ -255,6 +264,33 @@
 		public IniFile(string INIPath)
 		{
 			path = INIPath;
+		}
+
+		/// <summary>
+		/// Reads a value or a list of names in full, however long it is
+		/// </summary>
+		/// <param name="section">section name, or null for the section names</param>
+		/// <param name="key">key name, or null for the key names</param>
+		/// <param name="count">number of bytes returned by the last read</param>
+		/// <returns>One entry for a value, one entry per name for a list, none if nothing is found</returns>
+		private string[] ReadEntries(string section, string key, out int count)
+		{
+			int size = FIRST_BUFFER_SIZE;
+			byte[] buffer = new byte[size];
+			count = GetPrivateProfileString(section, key, "", buffer, size, path);
+
+			// A cut value returns size minus one and a cut list returns size minus two. A complete
+			// answer of just that length is read once more, which does no harm.
+			while ( count >= size - 2 )
+			{
+				size *= 2;
+				buffer = new byte[size];
+				count = GetPrivateProfileString(section, key, "", buffer, size, path);
+			}
+
+			// The ANSI function answers in the system code page, which is Encoding.Default.
+			string text = Encoding.Default.GetString(buffer, 0, count);
+			return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -281,18 +317,15 @@
 			// started.
 			Logger.TraceWriteLine(" [IniReadValue]" );
 
-			// 一時的な変数を調整する
-			StringBuilder temp = new StringBuilder(255) ;
-
 			// 定義内容を取得する
-			int i = GetPrivateProfileString(Section, Key, "", temp, 255, path) ;
+			int i;
+			string[] entries = ReadEntries(Section, Key, out i);
 
 			Logger.TraceWriteLine(" \tIniReadValue : " + i.ToString() );
 
-			// A missing key and a key with an empty value both return an empty string. Values
-			// longer than 254 characters come back cut to 254, because the 255-character buffer
-			// includes the terminator.
-			return temp.ToString() ;
+			// A missing key and a key with an empty value both return an empty string. Any other
+			// value comes back whole, whatever its length.
+			return entries.Length > 0 ? entries[0] : "";
 
 		}
 
@@ -309,21 +342,20 @@
 
 			int iniReadErr = 0;
 
-			// 一時的な変数を調整する
-			StringBuilder temp = new StringBuilder(255) ;
 			bool isSectionFind = false;
 
 			// Reads OnExecute from the section named by Section. A count above zero means the key
 			// holds a non-empty value, and that alone is taken as proof that the section exists.
-			int i = GetPrivateProfileString(Section, Constants.ONEXECUTE_KEY , "", temp , 255 , path);
+			int i;
+			string[] entries = ReadEntries(Section, Constants.ONEXECUTE_KEY, out i);
+			string strKey = entries.Length > 0 ? entries[0] : "";
 
 			Logger.TraceWriteLine(" \thostName : " + Section );
 			Logger.TraceWriteLine(" \tNumber of Sections : " + i.ToString() );
-			Logger.TraceWriteLine(" \ttemp size :" + temp.Length );
+			Logger.TraceWriteLine(" \ttemp size :" + strKey.Length );
 
 			if( i > 0 )
 			{
-				string strKey=temp.ToString();
 				Logger.TraceWriteLine(" \tKey : " + strKey );
 				Logger.TraceWriteLine(" \tKey(size) : " + strKey.Length );
 
@@ -353,6 +385,41 @@
 
 		} //End of IniCheckSection
 
+		/// <summary>
+		/// Lists the names of all sections in the INI file
+		/// Every section is listed, including one that has no OnExecute key and for which
+		/// IniCheckSection therefore returns 80.
+		/// </summary>
+		/// <returns>Section names, or an empty array if there are none</returns>
+		public string[] IniReadSectionNames()
+		{
+			Logger.TraceWriteLine(" [IniReadSectionNames]" );
+
+			int i;
+			string[] names = ReadEntries(null, null, out i);
+
+			Logger.TraceWriteLine(" \tNumber of names : " + names.Length );
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the names of all keys in one section
+		/// A missing section and a section without keys both give an empty array. A null Section
+		/// makes Windows list the sections instead.
+		/// </summary>
+		/// <param name="Section">initialization file's section name</param>
+		/// <returns>Key names, or an empty array if there are none</returns>
+		public string[] IniReadKeyNames(string Section)
+		{
+			Logger.TraceWriteLine(" [IniReadKeyNames]" );
+
+			int i;
+			string[] names = ReadEntries(Section, null, out i);
+
+			Logger.TraceWriteLine(" \tNumber of names : " + names.Length );
+			return names;
+		}
+
 	}//IniFile Class
 	//#End region
 
